The function register keeps every function with a wide arity range in one flat list. Any lookup that misses the fixed table walks that whole list and compares names, even when none of the entries has the requested name. This includes every lookup that ends up in the base register. Lookups should go straight to the candidates with the requested name, so cost no longer grows with the number of unrelated wide-range functions. Results must stay exactly the same, including which function wins when several share a name.

Today `Registriere` handles two cases. A function whose range `MaxStellen - MinStellen` is at most 8 gets one entry per arity in the `fest` dictionary, keyed by namespace, local name and arity. Any wider function goes into `variabel`, a plain `List<Funktion>`. `Finde` first tries `fest`. If that misses, it loops over all of `variabel`, checks `kandidat.Name == name` and the arity bounds, and returns the first hit. Only after that does it ask `basis`. So every call that is not answered by `fest` pays a full pass over `variabel`. That includes calls for a name that exists only in the base register, or nowhere. The same happens in a register built for a rule set, which wraps `Standardfunktionen.Register` as its base and then delegates to it.

The cause is that the list is not organised by the one thing every lookup knows up front: the qualified name. The arity is the only part that cannot be a key, because a wide range would need one entry per arity. The namespace and local name can be a key. I want `variabel` to become a dictionary from the pair of namespace and local name to a list of functions. `Finde` then does one hash lookup, and only if a list exists does it scan that list's entries for a matching arity range.

I considered two other options. The first is to lower or raise the threshold of 8. That only moves functions between the two structures and leaves the linear scan in place. The second is to sort or bucket by minimum arity. That still needs the name comparison on every candidate. Keying by name removes the unrelated entries entirely and keeps the existing split between `fest` and `variabel` as it is. Both `fest` and the new key use `ValueTuple` in the same way, so the new code matches the file's style.

The behaviour must not change, and the order is the subtle part. Today the first match in registration order wins. Two wide functions can only compete if they share a name, because the old loop requires `kandidat.Name == name`. So keeping a per-name list and appending in registration order gives exactly the same winner as the global list did. The `XmlQualifiedName` equality the old loop relies on compares local name and namespace. Keying on `name.Namespace` and `name.Name` is therefore equivalent, since `XmlQualifiedName` normalises a missing namespace to an empty string. `fest` keeps its precedence, because it is still consulted first. The fallback to `basis` is untouched. The two comments describing the list and the lookup order have to be reworded so that they speak of a per-name list, which is no longer searched across all entries.

An example: a register holds a wide function `fn:a` with arities 2 to 20 and several other wide functions, and `fn:count` with one argument lives only in the base register. Today, looking up `fn:count` with arity 1 misses `fest`, compares the name against every wide entry, finds nothing and asks `basis`. With the new lines it misses `fest`, finds no list under (fn namespace, "count") and goes straight to `basis`, with the same result. Looking up `fn:a` with arity 5 returns `fn:a` in both versions. With arity 25 it falls through to `basis` in both, because 25 exceeds the upper bound.

A test should register two wide functions with the same name and overlapping ranges, and check that the earlier one is returned for an arity inside the overlap. It should also register a fixed function with the same name and check that it still wins for its own arities. Finally, a name missing from this register should still resolve through the base register, and a register without a base should return null for it.

@@ -12,7 +12,8 @@
         private readonly IFunktionen basis;
         private readonly Dictionary<ValueTuple<string, string, int>, Funktion> fest =
             new Dictionary<ValueTuple<string, string, int>, Funktion>();
-        private readonly List<Funktion> variabel = new List<Funktion>();
+        private readonly Dictionary<ValueTuple<string, string>, List<Funktion>> variabel =
+            new Dictionary<ValueTuple<string, string>, List<Funktion>>();
 
         public Funktionsregister(IFunktionen basis = null) { this.basis = basis; }
 
@@ -24,10 +25,19 @@
         public Funktionsregister Registriere(Funktion f)
         {
             // Ranges wider than 8 would need one table entry per arity, so they go into a list
-            // that is searched linearly.
+            // per qualified name that is searched linearly in registration order.
             if (f.MaxStellen - f.MinStellen > 8)
+            {
                 // sonst explodiert es im Speicher
-                variabel.Add(f);
+                var schluessel = new ValueTuple<string, string>(f.Name.Namespace, f.Name.Name);
+                List<Funktion> liste;
+                if (!variabel.TryGetValue(schluessel, out liste))
+                {
+                    liste = new List<Funktion>();
+                    variabel.Add(schluessel, liste);
+                }
+                liste.Add(f);
+            }
             else
                 for (int n = f.MinStellen; n <= f.MaxStellen; n++)
                     fest[new ValueTuple<string, string, int>(f.Name.Namespace, f.Name.Name, n)] = f;
@@ -36,13 +46,14 @@
 
         public Funktion Finde(XmlQualifiedName name, int stelligkeit)
         {
-            // Lookup order: the fixed table first, then the variable list by first match in
-            // registration order, then the base register.
+            // Lookup order: the fixed table first, then the variable list for this name by first
+            // match in registration order, then the base register.
             if (fest.TryGetValue(new ValueTuple<string, string, int>(name.Namespace, name.Name, stelligkeit), out Funktion f))
                 return f;
-            foreach (Funktion kandidat in variabel)
-                if (kandidat.Name == name && stelligkeit >= kandidat.MinStellen && stelligkeit <= kandidat.MaxStellen)
-                    return kandidat;
+            if (variabel.TryGetValue(new ValueTuple<string, string>(name.Namespace, name.Name), out List<Funktion> kandidaten))
+                foreach (Funktion kandidat in kandidaten)
+                    if (stelligkeit >= kandidat.MinStellen && stelligkeit <= kandidat.MaxStellen)
+                        return kandidat;
             return basis == null ? null : basis.Finde(name, stelligkeit);
         }
 
